A webhook POST whose body is the JSON literal `null` is reported as handled. The body is not blank, so the empty-body check lets it through. Deserializing it to a callback DTO then yields a null object without throwing. The matching handler method is called with a null argument, and the dispatcher answers 200. Handlers should never receive a null callback.

The dispatcher should reject any body that is not a JSON object, `null` included, as an unreadable payload with a 400 suggestion. Valid object bodies, including ones with trailing commas, must behave exactly as they do today.

DispatchAsync first resolves the endpoint. It then rejects a body only when `string.IsNullOrWhiteSpace (json)` holds. After that it calls `Read<T>`, which is a plain `JsonSerializer.Deserialize<T>` with the shared `Options`. The only failure path is a caught `JsonException`, which becomes `Unreadable`.

The gap is how System.Text.Json treats the JSON token `null` for a reference type. It is valid JSON, so it does not throw, and the result is simply a null reference. A request to "/hooks/StatusReceived" with the body `null` behaves like this today:
- the endpoint is "/StatusReceived" and the body is not blank;
- `Read<WhatsappStatus>("null")` returns null;
- `StatusReceivedAsync (null, cancellationToken)` runs;
- the result is `Handled`, with SuggestedStatusCode 200.

Every handler method would therefore have to defend against a null DTO that the dispatcher does nothing to keep from delivering. A handler that dereferences it throws a NullReferenceException, and that exception escapes DispatchAsync, because only JsonException is caught.

Other non-object bodies such as `[]`, `42` or `"text"` already fail. The serializer throws a JsonException when asked to bind them to a class, so they come back as Unreadable. The callback DTOs are probably all plain classes: the endpoint tests dispatch `"{}"` to every path and expect it to be handled, which an enum or primitive target would not accept. So the real requirement is that the root value be a JSON object, and `null` is the one case that slips through.

One option is to check the result of each `Read<X>` for null inside the switch. That touches fourteen cases and would have to be repeated for every endpoint added later. Another option is to make the public `Read<T>` throw on null. But `Read<T>` is a public helper that callers may use on their own to parse bodies, and returning null for `null` is its documented serializer behaviour, so I do not want to change it. Comparing the trimmed body to the string "null" is brittle and says nothing about other shapes.

I prefer a single check before the switch. It parses the body with JsonDocument and looks at `RootElement.ValueKind`. This runs once per dispatch whatever the endpoint, and it expresses the actual rule: a callback body is an object. The extra parse is cheap next to a network round trip.

The pre-check must accept exactly what the serializer accepts, or it will start rejecting bodies that work today. `Options` sets `AllowTrailingCommas = true`, so the document parse needs matching `JsonDocumentOptions` with trailing commas allowed. I will keep those in a static field next to `Options`.

Comment handling stays at the default of disallow in both places, and both use the default depth limit, so the two agree there without further settings. A body like `{"id":1,}` therefore passes the pre-check and still deserializes as before.

`JsonDocument.Parse` throws a JsonException on malformed input. I will put the check inside the existing try so a broken body still lands in the same catch and reports `Unreadable` with the parser's message, exactly as it does now. The document is disposed right after reading the kind, through a small private helper that returns the `JsonValueKind`.

A body that parses to anything other than `JsonValueKind.Object` returns `Unreadable` for the matched endpoint. The error text is "The request body must be a JSON object, but was " plus the kind name. For `null` that reads "...but was Null."

I choose Unreadable rather than EmptyBody because the body is not empty. It is a readable token of the wrong shape. Both map to 400, so the HTTP answer is the same either way.

One visible change for callers: arrays, numbers and strings already produced Unreadable, but they will now carry this message instead of the serializer's. Their status and suggested 400 stay the same.

The `SuggestedStatusCode` summary currently says 400 covers "an empty or unreadable payload". I will reword it to cover a body that is not a readable JSON object, including the literal null. The DispatchAsync summary will also state that non-object bodies never reach the handler.

With the new lines, the same "/hooks/StatusReceived" request with body `null` gives kind Null. The handler is not called, and the result is Unreadable with endpoint "/StatusReceived", a non-null Error and SuggestedStatusCode 400. A body of `{}` gives kind Object and proceeds to the switch unchanged, so the "{}" endpoint tests keep passing.

Tests should pin down several cases:
- `null` and `  null  ` are Unreadable and never invoke the handler.
- `[]` is still Unreadable.
- A trailing-comma object is still Handled.
- Malformed JSON still reports Unreadable rather than throwing.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// The HTTP status a webhook endpoint should answer with: 200 when
 		/// the callback was handled, 404 for an unknown endpoint and 400
-		/// for an empty or unreadable payload.
+		/// for an empty payload or one that is not a readable JSON object,
+		/// including the bare literal null.
 		/// </summary>
 		public int SuggestedStatusCode =>
 			Status switch
@@ -55,6 +56,15 @@
 		private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
 		{
 			PropertyNameCaseInsensitive = true,
+			AllowTrailingCommas = true,
+		};
+
+		/// <summary>
+		/// Used to inspect the root of a body before it is bound, and kept in step with
+		/// <see cref="Options" /> so the check accepts every body the serializer accepts.
+		/// </summary>
+		private static readonly JsonDocumentOptions DocumentOptions = new JsonDocumentOptions
+		{
 			AllowTrailingCommas = true,
 		};
 
@@ -124,6 +134,9 @@
 		/// pairing each endpoint with its DTO. Answer the POST
 		/// using
 		/// <see cref="CallbackDispatchResult.SuggestedStatusCode" />.
+		/// A body must be a JSON object: any other JSON value, null
+		/// included, is reported as Unreadable and never reaches the
+		/// handler.
 		/// </summary>
 		public async Task<CallbackDispatchResult> DispatchAsync (
 			string path,
@@ -151,6 +164,18 @@
 			}
 
 			try {
+				// The literal null deserializes to a null DTO without throwing, so the root is
+				// checked first and anything but an object is rejected before a handler runs.
+				// Malformed JSON throws here and is reported by the catch below.
+				JsonValueKind kind = RootKind (json);
+				if (kind != JsonValueKind.Object) {
+					return new CallbackDispatchResult (
+						CallbackDispatchStatus.Unreadable,
+						endpoint,
+						"The request body must be a JSON object, but was " + kind + "."
+					);
+				}
+
 				// Each case must match a constant in CallbackEndpoints.All, and an endpoint
 				// matched but missing here still reports Handled without calling the handler.
 				switch (endpoint) {
@@ -287,5 +312,15 @@
 		/// </summary>
 		public static T Read<T> (string json) =>
 			JsonSerializer.Deserialize<T> (json, Options);
+
+		/// <summary>
+		/// Parses a callback body only far enough to tell the kind of its root value.
+		/// </summary>
+		private static JsonValueKind RootKind (string json)
+		{
+			using (JsonDocument document = JsonDocument.Parse (json, DocumentOptions)) {
+				return document.RootElement.ValueKind;
+			}
+		}
 	}
 }
